Several disk operations destroy the good copy of a file before its replacement exists. When `CopyWithSourceError` overwrites a destination, it empties that destination first. If the source is then locked, or the disk runs out of space, the old destination is deleted. `RedundantSerialize.SaveData` copies the current main file over the backup before writing, so a main file already damaged by an earlier crash can wipe out the only good backup. `LoadData` never falls back to the backup when the main file holds the wrong type. It can also copy a wrong-typed backup over the main file.

A failed copy or save should leave existing files exactly as they were.

Today `CopyWithSourceError` opens the destination first, using `FileMode.Create` when overwrite is set. That mode truncates an existing file on the spot. Only afterwards does it try to open the source. If the source is in use it returns 1, and the cleanup then deletes the destination because it "was opened". So copying a locked source over an existing data file with overwrite set gives code 1 and leaves no destination at all. Before the call, that destination held valid data.

The same loss happens later in the method. A shortage of space makes `SetLength` fail, and a write can fail mid-copy. In both cases the destination has already been emptied, and the cleanup deletes it.

The serialization side has a matching weakness. `SaveData` copies the main file over the backup before calling `ToDisk`. It then writes straight into the main file. If an earlier save was interrupted, the main file is damaged and the backup is the only good copy. The next save copies the damaged file over that backup, and if this `ToDisk` also fails, both copies are bad.

`LoadData` has two gaps in its fallback. It reads the backup only when `deserialized` is null. A main file that deserializes to some other type therefore blocks the fallback, and for a reference type the result is false. On the backup path it copies the backup over the main file whenever the backup is non-null, even when its type did not match T. The doubled `deserialized != null` test there guards nothing.

One pattern answers all of these: write the new content completely to a staging file beside the target, and only then swap it in. For an existing target I use `File.Replace`, so at every moment the target path holds either the old or the new content. I keep the staging file in the same folder so it stays on the same volume as the target. The name is the target's file name, a fresh GUID and a distinctive extension, so it never collides with anything. If the volume refuses `File.Replace`, which can happen on some shares since this code deals with UNC paths, the fallback copies the staging file over the target. That copy is not atomic, but it still only runs once the new data is complete. Without overwrite the helper uses `File.Move`, which refuses an existing target.

I considered two alternatives the code itself suggests and rejected both. One is keeping the pre-copy to the backup and adding a validity check. The other is reordering the opens in `CopyWithSourceError` and leaving everything else alone. Reordering fixes the locked-source case but not the space or write failures. A validity check on the main file before the pre-copy would need to deserialize it, and the backup would still be at risk if the check were wrong. Staging closes every case without guessing.

In `CopyWithSourceError` the source is now opened first, so a source failure returns 1 before anything on the destination side exists. Without overwrite, an existing destination now gives code 2 before copying starts. The old code reached code 2 only through `CreateNew` throwing. The one visible difference is the text: `error_message` becomes "Destination already exists, " plus the path, instead of the framework's exception text.

When both the source and the destination would fail, the result is still code 1, as before. The data goes to a staging file opened with `CreateNew` and `FileShare.None`. `SetLength` still makes a space shortage fail before any data is copied. The buffered loop is unchanged.

The cleanup needs more care than before. Closing the staging stream flushes its last block, and the old code discarded any exception there. Now a failed close counts as a write failure (code 2), so a possibly incomplete copy is never swapped in.

Only when the code is still 0 is the staging file committed, and a failed commit gives code 2 with the exception text. Finally, any leftover staging file is deleted, and exceptions from that deletion are still discarded.

`SaveData` now delegates the main write to a helper. The helper serializes to a staging file, reads it back with `FromDisk`, and commits only when that read returns non-null, which is the same test `LoadData` applies. The staging file is removed in a finally block, so an exception from `ToDisk` still reaches the caller as it does today, without leaving a stray file.

The backup is then refreshed from a staged copy of the new main file. A failed backup refresh keeps the previous backup, and the save still counts as successful. That matches today's rule that the return value reflects only the main write. The pre-copy goes away, and with it the "source not found" log on a first save. A save whose object does not read back as non-null, such as a null object, now reports false instead of whatever `ToDisk` returned.

In `LoadData`, a main file that reads back as another type is treated like an unreadable one: `deserialized` is reset to null and the backup is tried. The backup is copied over the main file only when it loads as T, and that copy is staged too. So a main file of the wrong type plus a good backup now yields true with the backup's data, where today it yields false.

There are edge cases. Staging keeps the old destination in place until the end, so replacing a large existing file briefly needs space for both copies. On a nearly full disk, a copy that used to squeeze in may now give code 2. I accept that cost, because the old alternative was losing the file. A crash can still strand a staging file in a data path. The data file mask probably does not match the staging extension anyway, but `GetPhysicalDataFileList` now skips such names explicitly so a stray one can never be counted as a data file.

Take two examples. First, `CopyWithSourceError` with a locked source, an existing destination and overwrite true. Today it returns 1 and the destination is gone. Afterwards it returns 1, the destination is byte for byte what it was, and no staging file remains. Second, a copy with overwrite false onto an existing destination with a readable source. Today it returns 2 with the framework's message. Afterwards it returns 2 with "Destination already exists, " and the path, and the destination is again untouched.

Tests should pin these down. After a failing source, a failing `SetLength` or an overwrite-false conflict, the destination's content and length are unchanged and the folder holds no file with the staging extension. A successful copy leaves exactly the destination. `LoadData` falls back to the backup when the main file holds another type, and leaves the main file alone when the backup holds another type. A `SaveData` whose serialization fails leaves both the main and backup files unchanged.

@@ -5,8 +5,11 @@
  * free space, and copying, deleting and creating files and folders. Most methods report failure
  * through false, an empty string, 0 or an empty list and log the exception through _WriteToLog
  * rather than throwing. The nested RedundantSerialize keeps a main and a backup copy of serialized
- * objects using the same folder and copy helpers. CreateEmptyDataFile writes zero-filled files of
- * DATA_FILESIZE, and IsDataFilePlaceHolder tests for exactly that size and a zero header.
+ * objects using the same folder and copy helpers. Files that replace existing ones, the serialized
+ * copies and the targets of CopyWithSourceError, are first written completely to a staging file
+ * beside the target and only then swapped in, so a failed write leaves the old file whole.
+ * CreateEmptyDataFile writes zero-filled files of DATA_FILESIZE, and IsDataFilePlaceHolder tests
+ * for exactly that size and a zero header.
  */
 namespace ValriRen.NVR.Database.LowLevel {
 using System;
@@ -22,6 +25,11 @@
 public class FileSystemIO : LoggingBase {
 
     private Constants _constants = new Constants();
+    /// <summary>
+    /// Ending given to staging files. A staging file holds a complete new copy of a file until it
+    /// is swapped into place, and is deleted if that fails.
+    /// </summary>
+    private const string _staging_file_extension = ".staging";
     /// <summary>
     /// Two-digit counter appended to generated data file names. It is static, so every instance
     /// shares it. GetNextDataFileName increments it before each use, cycling 11 through 99 and then
@@ -56,21 +64,17 @@
                     iosupport.CreateFolder(backup_folder);
 
 
-                // Before serializing, the existing main file is copied to the backup, so a failed
-                // ToDisk still leaves the last good version there. After a successful write the
-                // new file is copied over the backup so both match. On a first save the pre-copy
-                // finds no source and only logs.
-                ValriRen.Utilities.XML.Binary.Serialize ser = new Serialize();
+                // The object is serialized to a staging file beside the main file and read back
+                // before it replaces the main file, so neither copy is overwritten until the new
+                // data is known to be complete. A failed save leaves both files as they were.
+                // Serialize
+                successful = iosupport._WriteSerializedFile(filename, serializable_object);
 
                 // Save Backup Copy
-                iosupport.CopyFile(filename, backup_filename, true);
-
-                // Serialize
-                successful = ser.ToDisk(filename, serializable_object, true);
-
-                // Save Backup Copy
+                // The backup is replaced from a staged copy of the new main file. If that fails
+                // the backup keeps the previous version and the save still counts as successful.
                 if (successful)
-                    iosupport.CopyFile(filename, backup_filename, true);
+                    iosupport._ReplaceFileFromCopy(filename, backup_filename);
             }
 
             return successful;
@@ -91,16 +95,16 @@
                 Serialize ser = new Serialize();
                 deserialized = ser.FromDisk(filename);
 
-                if (deserialized != null)
-                {
-                    // The runtime type must equal T exactly, so an object of a derived type leaves
-                    // the output at its default.
-                    if (deserialized.GetType() == typeof(T))
-                        deserialized_object = (T)deserialized;
-                }
-            }
-
-            // The backup is read only when the main file is missing or reads back as null.
+                // The runtime type must equal T exactly, so an object of a derived type leaves
+                // the output at its default and counts as unreadable.
+                if (deserialized != null && deserialized.GetType() == typeof(T))
+                    deserialized_object = (T)deserialized;
+                else
+                    deserialized = null;
+            }
+
+            // The backup is read when the main file is missing, reads back as null or holds an
+            // object of another type.
             if (deserialized == null)
             {
                 if (File.Exists(backup_filename))
@@ -108,20 +112,16 @@
                     Serialize ser = new Serialize();
                     deserialized = ser.FromDisk(backup_filename);
 
-                    if (deserialized != null)
-                    {
-                        if (deserialized.GetType() == typeof(T))
-                            deserialized_object = (T)deserialized;
-
-                        if (deserialized != null)
-                        {
-                            // Save Winning file to both locations
-                            FileSystemIO iosupport = new FileSystemIO();
-                            // A readable backup is copied over the main file so the next load
-                            // finds it in the primary location.
-                            iosupport.CopyFile(backup_filename, filename, true);
-                        }
-
+                    if (deserialized != null && deserialized.GetType() == typeof(T))
+                    {
+                        deserialized_object = (T)deserialized;
+
+                        // Save Winning file to both locations
+                        FileSystemIO iosupport = new FileSystemIO();
+                        // Only a backup that loads as T is copied over the main file, through a
+                        // staged copy, so the next load finds it in the primary location and an
+                        // interrupted copy leaves the main file as it was.
+                        iosupport._ReplaceFileFromCopy(backup_filename, filename);
                     }
                 }
             }
@@ -444,9 +444,11 @@
 
         /// <summary>
         /// Copies a file in 1 MB blocks and returns a code: 0 for success, 1 when the source can't
-        /// be opened or read, 2 when the destination can't be created, sized or written.
-        /// error_message holds the text of the last exception caught. After any failure, a
-        /// destination that was opened is deleted.
+        /// be opened or read, 2 when the destination already exists without overwrite, or the
+        /// copy can't be created, sized, written or moved into place. error_message holds the
+        /// text of the last failure. The data is written to a staging file beside the
+        /// destination, which replaces the destination only once every byte is in it. After any
+        /// failure the staging file is deleted and an existing destination is left as it was.
         /// </summary>
         public int CopyWithSourceError(string source_fullpath, string destination_fullpath, bool overwrite, out string error_message)
         {
@@ -458,25 +460,10 @@
 
             FileStream outFile = null;
             FileStream inFile = null;
-            // Without overwrite, CreateNew makes an existing destination throw, which gives code
-            // 2.
-            FileMode overwrite_bit = FileMode.Create;
-            if (!overwrite)
-                overwrite_bit = FileMode.CreateNew;
-
-            try
-            {
-                // Open Destination
-                outFile = new FileStream(destination_fullpath, overwrite_bit, FileAccess.Write, FileShare.Write);
-            }
-            catch (Exception ex)
-            {
-                return_val = 2; // Error
-                error_message = ex.Message;
-            }
-
-            // The source is opened even when the destination failed. A source failure then
-            // replaces code 2 with 1, because it is assigned later.
+            string staging_fullpath = string.Empty;
+
+            // The source is opened first, so a source that can't be read gives code 1 before
+            // anything is created on the destination side.
             try
             {
                 // Open Source
@@ -489,12 +476,37 @@
                 error_message = ex.Message;
             }
 
+            // Without overwrite, an existing destination gives code 2 before any copying starts.
+            // The move into place refuses an existing destination as well.
+            if (return_val == 0 && !overwrite && File.Exists(destination_fullpath))
+            {
+                return_val = 2; // Error
+                error_message = "Destination already exists, " + destination_fullpath;
+            }
+
             if (return_val == 0)
             {
                 try
                 {
-                    // Sizing the destination to the full source length up front makes a shortage
-                    // of space fail here, before any data is copied.
+                    // Open Destination
+                    // A fresh staging name opened with CreateNew never truncates an existing file.
+                    staging_fullpath = _GetStagingFileName(destination_fullpath);
+                    outFile = new FileStream(staging_fullpath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                }
+                catch (Exception ex)
+                {
+                    return_val = 2; // Error
+                    error_message = ex.Message;
+                }
+            }
+
+            if (return_val == 0)
+            {
+                try
+                {
+                    // Sizing the staging file to the full source length up front makes a shortage
+                    // of space fail here, before any data is copied. An existing destination still
+                    // holds its space at this point, because it is replaced only at the end.
                     outFile.SetLength(inFile.Length);
                 }
                 catch (Exception ex)
@@ -539,18 +551,50 @@
                 } while (read_bytes > 0 && return_val == 0);
             }
 
-            // Both streams are closed before a partial destination is deleted, since it can't be
-            // removed while open. Exceptions during this cleanup are discarded so the copy's code
+            // Both streams are closed before the staging file is moved or deleted, since it can't
+            // be either while open. Closing the staging file flushes its last block, so a failure
+            // there counts as a write failure and the copy is not moved into place.
+            try
+            {
+                if (outFile != null)
+                    outFile.Close();
+            }
+            catch (Exception ex)
+            {
+                if (return_val == 0)
+                {
+                    return_val = 2; // Insufficient space to support this request
+                    error_message = ex.Message;
+                }
+            }
+
+            try
+            {
+                if (inFile != null)
+                    inFile.Close();
+            }
+            catch (Exception ex)
+            {
+            }
+
+            // Only a complete copy replaces the destination. A failed move gives code 2 and
+            // leaves the destination as it was.
+            if (return_val == 0)
+            {
+                string commit_error;
+                if (!_CommitStagingFile(staging_fullpath, destination_fullpath, overwrite, out commit_error))
+                {
+                    return_val = 2; // Error
+                    error_message = commit_error;
+                }
+            }
+
+            // Exceptions while removing a leftover staging file are discarded so the copy's code
             // is what gets returned.
             try
             {
-                if (outFile != null)
-                    outFile.Close();
-                if (inFile != null)
-                    inFile.Close();
-
-                if (return_val != 0 && outFile != null)
-                    File.Delete(destination_fullpath);
+                if (outFile != null && File.Exists(staging_fullpath))
+                    File.Delete(staging_fullpath);
             }
             catch (Exception ex)
             {
@@ -986,7 +1030,8 @@
 
         /// <summary>
         /// Lists files directly in datapath, not in subfolders, whose names fit the data file mask,
-        /// and returns bare names without the folder. A missing or empty datapath, or a failed
+        /// and returns bare names without the folder. Staging files left by an interrupted copy
+        /// are skipped. A missing or empty datapath, or a failed
         /// search, gives an empty list and a logged error.
         /// </summary>
         public List<string> GetPhysicalDataFileList(string datapath)
@@ -1019,6 +1064,11 @@
 
                 foreach (string filename in filenames)
                 {
+                    // A staging file left by an interrupted copy is not a data file, even if the
+                    // mask happens to match its name.
+                    if (filename.EndsWith(_staging_file_extension, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
                     files.Add(Path.GetFileName(filename));
                 }
             }
@@ -1074,6 +1124,133 @@
         }
 
 
+        #region Staged Replacement
+        /// <summary>
+        /// Returns an unused name in the same folder as target_fullpath, made of the target's name,
+        /// a new GUID and the staging extension. Staying on the target's volume lets the staging
+        /// file be swapped in without another copy.
+        /// </summary>
+        private string _GetStagingFileName(string target_fullpath)
+        {
+            string folder = Path.GetDirectoryName(target_fullpath);
+            if (folder == null)
+                folder = string.Empty;
+
+            return Path.Combine(folder, Path.GetFileName(target_fullpath) + "." + Guid.NewGuid().ToString("N") + _staging_file_extension);
+        }
+
+        /// <summary>
+        /// Moves a complete staging file into place as target_fullpath. An existing target is
+        /// swapped out with File.Replace, so the target holds either the old or the new contents
+        /// at every moment. Where the volume refuses that, the staging file is copied over the
+        /// target instead, which still touches the target only after the new data is complete.
+        /// Without overwrite an existing target is an error. On failure returns false with the
+        /// exception's text and leaves the staging file for the caller to delete.
+        /// </summary>
+        private bool _CommitStagingFile(string staging_fullpath, string target_fullpath, bool overwrite, out string error_message)
+        {
+            bool success = false;
+            error_message = string.Empty;
+
+            try
+            {
+                if (!overwrite || !File.Exists(target_fullpath))
+                {
+                    File.Move(staging_fullpath, target_fullpath);
+                }
+                else
+                {
+                    try
+                    {
+                        File.Replace(staging_fullpath, target_fullpath, null, true);
+                    }
+                    catch (PlatformNotSupportedException)
+                    {
+                        File.Copy(staging_fullpath, target_fullpath, true);
+                        File.Delete(staging_fullpath);
+                    }
+                    catch (IOException)
+                    {
+                        File.Copy(staging_fullpath, target_fullpath, true);
+                        File.Delete(staging_fullpath);
+                    }
+                }
+                success = true;
+            }
+            catch (Exception ex)
+            {
+                error_message = ex.Message;
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Serializes serializable_object to a staging file beside filename, reads it back, and
+        /// moves it into place only if it deserializes to a non-null object. Returns false, with
+        /// filename untouched, when any step fails. Exceptions from the serializer still reach the
+        /// caller, but the staging file is removed first.
+        /// </summary>
+        private bool _WriteSerializedFile(string filename, object serializable_object)
+        {
+            bool success = false;
+            string staging_filename = _GetStagingFileName(filename);
+
+            try
+            {
+                Serialize ser = new Serialize();
+                if (ser.ToDisk(staging_filename, serializable_object, true) && ser.FromDisk(staging_filename) != null)
+                {
+                    string error_message;
+                    success = _CommitStagingFile(staging_filename, filename, true, out error_message);
+                    if (!success)
+                        _WriteToLog(LogActivityType.Error, "WriteSerializedFile failed, Error : " + error_message + ", " + filename);
+                }
+                else
+                    _WriteToLog(LogActivityType.Error, "WriteSerializedFile failed, staged copy unreadable, " + filename);
+            }
+            finally
+            {
+                DeleteFile(staging_filename);
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Copies source to a staging file beside destination and swaps that in, so destination
+        /// holds either its old contents or a complete copy of source. A missing source or any
+        /// failure is logged and returns false.
+        /// </summary>
+        private bool _ReplaceFileFromCopy(string source, string destination)
+        {
+            bool success = false;
+            string staging_filename = string.Empty;
+
+            try
+            {
+                staging_filename = _GetStagingFileName(destination);
+
+                if (CopyFile(source, staging_filename, false))
+                {
+                    string error_message;
+                    success = _CommitStagingFile(staging_filename, destination, true, out error_message);
+                    if (!success)
+                        _WriteToLog(LogActivityType.Error, "ReplaceFileFromCopy failed, Error : " + error_message + ", " + destination);
+                }
+            }
+            catch (Exception ex)
+            {
+                _WriteToLog(LogActivityType.Error, "ReplaceFileFromCopy failed, Error : " + ex.Message + ", " + destination);
+            }
+
+            if (!string.IsNullOrEmpty(staging_filename))
+                DeleteFile(staging_filename);
+
+            return success;
+        }
+        #endregion
+
         #region Static File Size Retrieval
         /// <summary>
         /// Returns 0 for a missing or unreadable file, the same value as for an empty file.
